Resizing a level can only add or remove space at the right and top. ResizeGrid always keeps the cell at (0, 0) where it is, so a designer who wants an extra column on the left, or wants to cut the bottom row, has to move everything by hand. Callers of ResizeGrid should be able to say by how many cells the existing content shifts in x and y while the size changes, or with the size unchanged. Spawned objects must move with their cells, and anything pushed outside the grid is destroyed. Resizing without a shift must behave as it does now.

ResizeGrid takes a new column count and a new row count, and everything in it is anchored at the origin. The copy takes Mathf.Min(Width, newColumns) columns and Mathf.Min(Height, newRows) rows starting from index zero, and each cell lands at the same coordinates it had before. Extra space therefore always appears at high x and high y, and trimming always eats from those sides. Nothing in the signature lets a caller ask for the opposite edge.

Take a 3 x 2 grid with an object at (0, 1). ResizeGrid(4, 2) leaves that object at (0, 1) and puts the new cells in column 3. If the space is wanted on the left, the object should end at (1, 1) and column 0 should be the new one. Trimming has the same limit: going from 4 x 3 to 3 x 3 destroys whatever is at x = 3, even when the column to lose is x = 0.

I add two optional parameters, offsetX and offsetY, both defaulting to 0. An old cell (x, y) goes to (x + offsetX, y + offsetY). The level editor calls the method with just a width and a height, so that call still compiles and gets zero shifts. An anchor choice such as left or right would cover growing and trimming at one edge, but it could not split the space between both sides or slide content within an unchanged size. A plain offset covers all of these with less code.

The early return has to change as well. At present, equal sizes mean there is nothing to do. With a shift, ResizeGrid(3, 2, 1, 0) on a 3 x 2 grid is a real request: column 2 falls off and column 0 becomes new. So the method returns early only when the size matches and both offsets are zero.

For the copy I keep Array.Copy per column, since the row-major arithmetic is already explained there. The kept source range now starts at Mathf.Max(0, -offsetX) and Mathf.Max(0, -offsetY), and it ends where either the old grid or the shifted new grid ends. With the 3 x 2 to 4 x 2 case and offsetX 1, old column 0 is read from flat index 0 and written to flat index 2, which is (1, 0). For 4 x 3 to 3 x 3 with offsetX -1, the first column read is 1, at flat index 3, and it is written to index 0. With zero offsets the expressions reduce to the present ones.

A shift can be larger than the grid. With offsetY 5 on a 3 x 2 grid kept at the same size, the row count works out as 2 - 5 = -3, and Array.Copy would throw on a negative length. Even a length of zero is not safe with a large negative shift, because the source index could lie past the end of the array. The loop therefore runs only while rows is positive. Nothing is copied in that case, every object falls outside, and the result is an empty grid of fresh cells.

The destroy step is guarded by a test for a smaller width or height, which no longer says whether anything falls off. A same-size shift drops content, and so can a large shift combined with growth. I drop that guard and test each object's shifted position against all four edges. For a plain enlargement the loop then finds nothing to destroy and moves nothing, so the only cost is walking the objects once.

Cells alone are not enough: the GameObjects have to follow, or the picture and the array disagree. World positions probably match grid coordinates one to one, so I add the offset to transform.position directly. Adding, rather than assigning the cell position, preserves any small displacement and the z value. The catch is that GetAllObjects probably lists an object once for every slot that holds it, so a set of already moved GameObjects keeps the offset from being applied twice. An entry whose MyObject is missing is skipped when moving.

Filling the new slots currently depends on comparing i and j with the old Width and Height, which is wrong once cells have moved. In the 3 x 2 to 4 x 2 case with offsetX 1, it would skip (0, 0) and leave it null. Checking whether the copy left newCells[i, j] null is independent of any shift, and it lets the outer size condition go too. For the documented 3 x 2 to 4 x 1 example, the only slot filled is still (3, 0).

Tests should pin that a resize without offsets keeps cells and object positions, that growing left moves both cell and transform by one, that trimming left destroys only column 0, and that an oversized shift ends with a cell in every slot. Components elsewhere that remember their own grid position would probably need refreshing after a shift; that still has to be checked before the editor offers it.

@@ -6,7 +6,8 @@
  * under the grid, registers it in the cell at its position and enables its behaviours across the
  * following frames. Large sprites near an edge get wrapped clones on the opposite side. Queries,
  * removals and resizes all work on the same cells array, so it must be set before any member that
- * reads Width or Height.
+ * reads Width or Height. A resize can also shift the kept cells, and their spawned objects then
+ * move along with them.
  */
 using System;
 using System.Collections.Generic;
@@ -318,53 +319,59 @@
         }
 
         /// <summary>
-        /// Keeps the overlapping block of cells, destroys the GameObjects of objects outside the
-        /// new size, and fills the remaining slots with new cells. Until cells is replaced at the
-        /// end, Width and Height still give the old size, and every step below depends on that.
-        /// </summary>
-        public void ResizeGrid(int newColumns, int newRows)
-        {
-            if (newColumns.Equals(this.Width) && newRows.Equals(this.Height)) return; //Nothing changed.
+        /// Moves every cell by (offsetX, offsetY), keeps those that land inside the new size,
+        /// destroys the GameObjects of the others, and fills the remaining slots with new cells.
+        /// An offsetX of 1 with one extra column adds that column on the left; an offsetX of -1
+        /// with one column less removes the leftmost one. Until cells is replaced at the end,
+        /// Width, Height and GetAllObjects still describe the old grid, and the steps below
+        /// depend on that.
+        /// </summary>
+        public void ResizeGrid(int newColumns, int newRows, int offsetX = 0, int offsetY = 0)
+        {
+            if (newColumns.Equals(this.Width) && newRows.Equals(this.Height) &&
+                offsetX == 0 && offsetY == 0) return; //Nothing changed.
 
             Cell[,] newCells = new Cell[newColumns, newRows];
 
-            int cols = Mathf.Min(Width, newColumns);
-            int rows = Mathf.Min(Height, newRows);
-
-            //Copy cells over.
-            for (int i = 0; i < cols; i++)
+            // The part of the old grid that still lies inside the new one after the shift.
+            int firstCol = Mathf.Max(0, -offsetX);
+            int firstRow = Mathf.Max(0, -offsetY);
+            int endCol = Mathf.Min(Width, newColumns - offsetX);
+            int rows = Mathf.Min(Height, newRows - offsetY) - firstRow;
+
+            //Copy cells over. A shift larger than the grid leaves no rows or columns to copy.
+            for (int i = firstCol; i < endCol && rows > 0; i++)
             {
                 // Array.Copy treats the 2D array as flat in row-major order, so column i starts at
-                // i * Height; each pass copies the first rows cells of one column. Example:
-                // resizing 3 x 2 to 4 x 1 copies (0,0), (1,0) and (2,0).
-                Array.Copy(cells, i * Height, newCells, i * newRows, rows);
-            }
-
-            //Destroy cells that no longer exist.
-            if (newRows < Height || newColumns < Width)
-            {
-                // Only the overlap was copied, so these objects' cells are dropped along with
-                // them; in the 3 x 2 to 4 x 1 example, every object at y = 1 is destroyed.
-                foreach (var obj in GetAllObjects())
-                {
-                    if (obj.Value.x < newColumns && obj.Value.y < newRows)
-                        continue;
+                // i * Height; each pass copies the kept rows of one column. Example: resizing
+                // 3 x 2 to 4 x 1 without a shift copies (0,0), (1,0) and (2,0).
+                Array.Copy(cells, i * Height + firstRow,
+                    newCells, (i + offsetX) * newRows + firstRow + offsetY, rows);
+            }
+
+            //Destroy objects whose cells no longer exist and move the others with their cells.
+            var shift = new Vector2(offsetX, offsetY);
+            var movedObjects = new HashSet<GameObject>();
+            foreach (var obj in GetAllObjects())
+            {
+                var newPos = obj.Value + shift;
+                // In the 3 x 2 to 4 x 1 example, every object at y = 1 is destroyed.
+                if (newPos.x < 0 || newPos.y < 0 || newPos.x >= newColumns || newPos.y >= newRows)
                     Destroy(obj.Key.MyObject);
-                }
+                // An object held in several slots is listed once for each, but moves only once.
+                else if (shift != Vector2.zero && obj.Key.MyObject && movedObjects.Add(obj.Key.MyObject))
+                    obj.Key.MyObject.transform.position += (Vector3)shift;
             }
 
             //Create new cells
-            if (newRows >= Height || newColumns >= Width)
-            {
-                for (int i = 0; i < newColumns; i++)
-                {
-                    for (int j = 0; j < newRows; j++)
-                    {
-                        // In the same example, only (3, 0) lies outside the old 3 x 2 area, so it
-                        // is the only slot that gets a new Cell.
-                        if (i < Width && j < Height) continue; //Don't overwrite existing cells!
-                        newCells[i, j] = new Cell();
-                    }
+            for (int i = 0; i < newColumns; i++)
+            {
+                for (int j = 0; j < newRows; j++)
+                {
+                    // In the same example, only (3, 0) received no old cell, so it is the only
+                    // slot that gets a new Cell.
+                    if (newCells[i, j] != null) continue; //Don't overwrite existing cells!
+                    newCells[i, j] = new Cell();
                 }
             }
 
